Reading and writing the SAStepHumidity values by name costs more than it should. Every request for the parameter names builds a list that has to grow while it is filled, and a lookup by name can compare the key with each known name in turn before it finds the right one. Code that walks the parameters of many segments pays this repeatedly. Make by-name access cheaper. Callers must notice no difference: a separate list per call, the same name order, case-sensitive keys, and the same ArgumentException text for null or unknown keys.

The by-name surface of this segment is Parms together with the string indexer. The natural way to use them is to fetch Parms and then call the indexer once per name, so their costs add up over every segment in a procedure. I assume that generic display or editing code does this, which is probably so but still has to be checked. The callers I know of that create a SAStepHumidity and give it values set HumidityStep, Time and FinalHumidity through an object initializer, so they do not go through the indexer and are not affected.

Parms creates its list with a collection initializer and no capacity. The list therefore starts empty, allocates its backing array on the first Add, and on the usual runtimes gets room for four references although only three are ever stored. Passing a capacity of 3 allocates an array of the exact size up front. This is a small saving, but it applies to every call and carries no risk.

The obvious larger saving would be to hand out one shared list. I reject that, because the property returns a mutable List<string> and its comment promises a new list per call. A caller that sorts or removes entries today changes only its own copy. With a shared list, the same caller would corrupt the names for every other segment. Avoiding one short-lived allocation is not worth that change of contract.

The indexer switches on the string itself. A string switch with only three cases is normally compiled to equality tests in source order, so "HumidityStep" matches on the first test, while "FinalHumidity" is reached only after two failed ones. Each failed test is cheap, since string equality compares lengths before contents, but it is still a call that cannot succeed. The getter and the setter both do this.

The three names have different lengths: 12 for HumidityStep, 4 for Time and 13 for FinalHumidity. Switching on the length first selects the only possible candidate, and a single equality test then confirms it. A dictionary from name to position would also avoid the sequence, but it would hash the whole key and still need a second dispatch to reach the property, which is a poor trade for three entries. I put the lengths into named constants beside _length, because bare numbers in the case labels would be hard to check against the names.

Two inputs show the effect. For "FinalHumidity" with a stored value of 90, the present getter can run three equality tests before it returns 90; the new one goes to the case for 13, runs one test and returns 90. For "time", the present getter fails all three tests and throws ArgumentException with "SAStepHumidity unknown parm:time". The new getter goes to the case for 4, fails the single test against "Time" and throws the same exception with the same text.

A null key needs care, because reading Length from it directly would replace the ArgumentException with a NullReferenceException. Using index?.Length gives a null value that matches no case, so control falls through to the throw, and the message still ends right after "parm:". An empty key has length 0 and ends in the same place. In the setter, each successful branch assigns one property and returns, so the throw is reached only when nothing has been assigned. The setter comment mentions the default case, which no longer exists, so its wording has to change as well.

The new weakness is that a wrong length constant would make a valid name unreachable. A test should therefore walk Parms, write a distinct value through the indexer for each name, and check both the indexer and the matching property. It should also pin the order of the three names, confirm that changing one returned list does not affect the next, and check the exception type and text for null, "time" and an unknown name of length 12, on both get and set. After each failed set, the three values should be unchanged.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int _length = 3 * sizeof(float);
 
+    // Lengths of the parm names. They all differ, so the indexer can pick its only candidate by
+    // length; keep them in step with the names.
+    private const int _humidityStepNameLength = 12;
+    private const int _timeNameLength = 4;
+    private const int _finalHumidityNameLength = 13;
+
     public override int Length => base.Length +
               _length;
 
@@ -34,7 +40,7 @@
     public override List<string> Parms {
         get {
             // A new list per call, in the same order the values sit in the record.
-            return new List<string> {
+            return new List<string>(3) {
                 "HumidityStep", "Time", "FinalHumidity"
             };
         }
@@ -43,23 +49,35 @@
     public override float this[string index] {
         get {
             // Keys are case-sensitive; null or an unknown key throws ArgumentException naming this
-            // segment type.
-            switch (index) {
-                case "HumidityStep": return HumidityStep;
-                case "Time": return Time;
-                case "FinalHumidity": return FinalHumidity;
-                default: throw new System.ArgumentException($"SAStepHumidity unknown parm:{index}");
+            // segment type. A null key has no length and so matches no case.
+            switch (index?.Length) {
+                case _humidityStepNameLength:
+                    if (index == "HumidityStep") return HumidityStep;
+                    break;
+                case _timeNameLength:
+                    if (index == "Time") return Time;
+                    break;
+                case _finalHumidityNameLength:
+                    if (index == "FinalHumidity") return FinalHumidity;
+                    break;
             }
+            throw new System.ArgumentException($"SAStepHumidity unknown parm:{index}");
         }
         set {
-            switch (index) {
-                // Each case sets one property and leaves the others unchanged; default throws
-                // without assigning.
-                case "HumidityStep": HumidityStep = value; break;
-                case "Time": Time = value; break;
-                case "FinalHumidity": FinalHumidity = value; break;
-                default: throw new System.ArgumentException($"SAStepHumidity unknown parm:{index}");
+            // Each match sets one property and leaves the others unchanged; any other key throws
+            // without assigning.
+            switch (index?.Length) {
+                case _humidityStepNameLength:
+                    if (index == "HumidityStep") { HumidityStep = value; return; }
+                    break;
+                case _timeNameLength:
+                    if (index == "Time") { Time = value; return; }
+                    break;
+                case _finalHumidityNameLength:
+                    if (index == "FinalHumidity") { FinalHumidity = value; return; }
+                    break;
             }
+            throw new System.ArgumentException($"SAStepHumidity unknown parm:{index}");
         }
     }
 
